When a query result has an empty cell in its third column and that column is numeric or a date, the bid grid silently loses that row and every row after it. The mail and export for deleted bids lose them too, although the bids are already gone. A result with fewer than three columns yields no rows at all. Every returned row should reach the grid, the mail and the export, with blank or unusable values costing only their own field. Reading a result should not alter it, and the grid should not convert the same page twice.

Two methods turn query rows into objects, DataTableToList for the grid and Delete_DataTableToList for removed bids. They are the same code with a different target class. Each walks the rows, writes the third cell back as its own string form, then sets every public property from the column of the same name. An inner try swallows any failure on a single property, and an outer try swallows everything else and returns whatever has been built so far.

The trouble is the write-back, dr[2] = dr[2].ToString(). A DataColumn converts what is assigned to it to its own type. For a null cell, ToString gives an empty string. A string column takes that, but an integer, decimal or date column cannot, so the assignment throws. It sits outside the inner try, so the outer catch gets it and ends the whole loop. One blank cell therefore costs its own row and all later ones.

Take three rows whose third column is an integer holding 5, null and 7. Under the present lines the first row maps, the second throws on the assignment, and the caller gets a list of one. With the new mapping all three rows come back. If the matching property is a string, the second row carries an empty string there, and the other two carry "5" and "7".

In the grid this shows up as a contradiction. TotalRow comes from a separate table of the same result, so the count can promise rows that aaData does not contain. Nothing marks the page as incomplete, because the partial list looks like any other list.

In the delete path it is worse. The mapper there works on rows the delete has already handed back, and the loop over result then builds the packet list and the export rows. With packets A, B and C and a blank decimal in the third column of B, only A survives mapping, so the packet list reads "A" instead of "A,B,C". The customer would be told about one bid out of three.

I still have to check which column the two queries put third, and whether it can be null there. That decides how often this bites, but not whether the code is wrong. A mapper that matches by name should not depend on what happens to sit at position 2.

The smallest remedy is to drop the write-back from both methods. It appears to serve no purpose: the property loop already passes each cell through Convert.ToString, so a date or number ends up as the same text either way. But that leaves two copies of the same loop, and it leaves an outer catch whose only effect is to hide a short list. I prefer one generic mapper, MapRows, with both public methods delegating to it. Their names, signatures and return types stay, so anything that calls them still compiles.

MapRows first pairs the writable properties of the target class with the columns of the table, once per table. Today a property with no column is discovered by an exception, and that is repeated for each row. Pairing up front makes a missing column an ordinary case and keeps the outcome: the property stays at its default. I use Columns.Contains before the lookup because it answers false when a name is ambiguous by case alone, where the indexer would throw. Today that throw is swallowed and the property is left alone, so the result agrees.

Conversion of a single cell moves to TryConvertCell. It keeps the route through Convert.ToString and then Convert.ChangeType, so the text of dates and decimals and the parsing of numbers under the current culture are what they are now. A string property takes the text directly, and a null becomes an empty string as before. For other types an empty text is turned away without an exception. A CLIENT_ID of "12" becomes 12, while "" or "abc" leaves it at 0, which is the present outcome as well.

I keep a catch around ChangeType alone, since a bad number in one field should not cost the row. The outer catch goes. If something unexpected fails beyond a cell conversion, I would rather have it reach the endpoint than turn into a plausible but short list. A null table still gives an empty list, because today the outer catch produces exactly that.

Narrow tables need some thought. With fewer than three columns, dr[2] throws on the first row and the list is empty. That is wrong for a table with a genuine PACKET_NO column, so such rows now map. But a one-column table carrying only a status word currently maps to nothing, and giving it blank bids instead would probably upset the delete path. So when no column matches any property, MapRows returns an empty list. The one side effect is that a wider table with no matching column now gives an empty list as well, where it gives blank objects today. I consider that the more honest answer.

Get_BID_Data also changes a little. For the fixed set of user ids it calls DataTableToList twice on the same table, once to pick PENDING and once to pick SOLD, EXPIRED or DELETE. I convert once, straight after the table is fetched, and let both selections read that list. The other users simply keep it, so the else branch has no work left. Grouping and order do not change, and a row with any other status is still left out for that set of ids. I leave that rule alone because it is a choice about content, not a mapping fault.

Callers of BID_DELETE rely on "Success" after a removal and on "NOT_ALLOW_REMOVE" when it is refused. The change only affects how many rows go into the list, the export and the mail, so both replies should hold. Since the table is no longer written to, code that reads it after mapping also sees the values the query returned, though I know of none that does.

The tests that matter call the two public methods with hand-built tables. A table with an integer third column and a null in the middle row should give as many objects as rows, in order, and the null should still be DBNull in the table afterwards. Further cases should cover a missing column, an unparsable CLIENT_ID, a two-column table that includes PACKET_NO, and a one-column table matching nothing. For Delete_DataTableToList, a blank decimal such as BID_VALUE should come back as 0 with the rest of its row intact.

@@ -5,7 +5,8 @@
  * narrows the query by the session's customer or salesman identity, and maps the returned rows
  * into BID_MAS_DISPLAY objects by reflection. BID_DELETE removes bids for the session client,
  * builds an HTML table and an exported file from the removed rows, hands both to a mail routine,
- * then deletes the file. Every endpoint reads session values set elsewhere, and most turn any
+ * then deletes the file. Grid rows and removed bids go through one mapper, so a blank or bad cell
+ * never costs a row. Every endpoint reads session values set elsewhere, and most turn any
  * exception into an empty string or an empty packet.
  */
 using MainWebsite.DataClass;
@@ -116,6 +117,8 @@
 
             int TotalRow = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
             dt = ds.Tables[1];
+            // The page is converted once. The regrouping below only picks from this list.
+            result = DataTableToList(dt);
 
             // For the same id set, rows are regrouped with PENDING first and then SOLD, EXPIRED or
             // DELETE, each group keeping its query order. Rows with any other status are left out
@@ -125,15 +128,11 @@
                 List<BID_MAS_DISPLAY> Pend = new List<BID_MAS_DISPLAY>();
                 List<BID_MAS_DISPLAY> Opend = new List<BID_MAS_DISPLAY>();
                 List<BID_MAS_DISPLAY> AllData = new List<BID_MAS_DISPLAY>();
-                Pend = DataTableToList(dt).Where(t => t.STATUS == "PENDING").ToList();
-                Opend = DataTableToList(dt).Where(t => t.STATUS == "SOLD" || t.STATUS == "EXPIRED" || t.STATUS == "DELETE").ToList();
+                Pend = result.Where(t => t.STATUS == "PENDING").ToList();
+                Opend = result.Where(t => t.STATUS == "SOLD" || t.STATUS == "EXPIRED" || t.STATUS == "DELETE").ToList();
                 AllData.AddRange(Pend);
                 AllData.AddRange(Opend);
                 result = AllData;
-            }
-            else
-            {
-                result = DataTableToList(dt);
             }
 
             // Both totals are TotalRow, so the grid shows no difference between filtered and
@@ -286,7 +285,8 @@
             dt.Columns.Add("BID_VALUE", typeof(decimal));
             List<BID_MAS> result = new List<BID_MAS>();
             // Columns of table 0 are matched to BID_MAS properties by name. Unmatched properties
-            // keep their defaults.
+            // keep their defaults. A blank cell does not drop its row, so the packet list, the
+            // export and the mail cover every removed bid.
             result = Delete_DataTableToList(dsDelete.Tables[0]);
             foreach (var dr in result)
             {
@@ -391,50 +391,12 @@
     /// <summary>
     /// Maps each row to a BID_MAS_DISPLAY by setting every public property from the column of the
     /// same name, converting through its string form. A property with no matching column, or a
-    /// value that fails to convert, throws inside the inner try and keeps its default (null, or 0
-    /// for CLIENT_ID).
+    /// value that fails to convert, keeps its default (null, or 0 for CLIENT_ID). See MapRows.
     /// </summary>
     [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Json)]
     public static List<BID_MAS_DISPLAY> DataTableToList(DataTable table)
     {
-        List<BID_MAS_DISPLAY> mode = new List<BID_MAS_DISPLAY>();
-        try
-        {
-            foreach (DataRow dr in table.AsEnumerable())
-            {
-
-                // Overwrites the row's third column with its own string form. This changes the
-                // caller's table, and the change repeats when Get_BID_Data converts the same table
-                // twice. If the assignment throws, the outer catch returns the rows built so far.
-                dr[2] = dr[2].ToString();
-                BID_MAS_DISPLAY model = new BID_MAS_DISPLAY();
-                foreach (PropertyInfo prop in model.GetType().GetProperties())
-                {
-                    try
-                    {
-                        PropertyInfo propertyInfos = model.GetType().GetProperty(prop.Name);
-                        // Convert.ToString turns DBNull into an empty string, so string properties
-                        // get "". For CLIENT_ID, an empty or non-numeric value fails ChangeType
-                        // and stays 0.
-                        propertyInfos.SetValue(model, Convert.ChangeType(Convert.ToString(dr[prop.Name]), propertyInfos.PropertyType), null);
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-                mode.Add(model);
-            }
-
-            return mode;
-        }
-        catch
-        {
-            return mode;
-        }
-
+        return MapRows<BID_MAS_DISPLAY>(table);
     }
 
     /// <summary>
@@ -483,47 +445,81 @@
 
 
     /// <summary>
-    /// Same reflection mapping as DataTableToList, but into BID_MAS for the delete mail. Its
-    /// decimal properties parse the string form with ChangeType, and an empty or bad value leaves
-    /// 0.
+    /// Same mapping as DataTableToList, but into BID_MAS for the delete mail. Its decimal
+    /// properties parse the string form, and an empty or bad value leaves 0 without affecting the
+    /// rest of the row.
     /// </summary>
     [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Json)]
     public static List<BID_MAS> Delete_DataTableToList(DataTable table)
     {
-        List<BID_MAS> mode = new List<BID_MAS>();
+        return MapRows<BID_MAS>(table);
+    }
+
+    /// <summary>
+    /// Builds one T per row, in row order, and leaves the table as it was. Properties are paired
+    /// with columns by name once per table. A null table, or one that shares no column name with
+    /// T, gives an empty list.
+    /// </summary>
+    private static List<T> MapRows<T>(DataTable table) where T : class, new()
+    {
+        List<T> mode = new List<T>();
+        if (table == null)
+            return mode;
+
+        List<KeyValuePair<PropertyInfo, DataColumn>> matches = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+        foreach (PropertyInfo prop in typeof(T).GetProperties())
+        {
+            // Contains is false for a missing name and for one that is ambiguous by case, so the
+            // lookup after it cannot throw.
+            if (prop.CanWrite && table.Columns.Contains(prop.Name))
+                matches.Add(new KeyValuePair<PropertyInfo, DataColumn>(prop, table.Columns[prop.Name]));
+        }
+
+        // Such a table holds something other than T rows, for example a lone status word.
+        if (matches.Count == 0)
+            return mode;
+
+        foreach (DataRow dr in table.Rows)
+        {
+            T model = new T();
+            foreach (KeyValuePair<PropertyInfo, DataColumn> match in matches)
+            {
+                object value;
+                if (TryConvertCell(dr[match.Value], match.Key.PropertyType, out value))
+                    match.Key.SetValue(model, value, null);
+            }
+            mode.Add(model);
+        }
+
+        return mode;
+    }
+
+    /// <summary>
+    /// Converts one cell to the property type through its string form. It returns false when the
+    /// property should keep its default.
+    /// </summary>
+    private static bool TryConvertCell(object cell, Type target, out object value)
+    {
+        // Convert.ToString turns DBNull into an empty string, so string properties get "".
+        string text = Convert.ToString(cell);
+        value = text;
+        if (target == typeof(string))
+            return true;
+
+        // An empty text has no numeric form, so it is turned away before ChangeType can throw.
+        value = null;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
         try
         {
-            foreach (DataRow dr in table.AsEnumerable())
-            {
-
-                // Same in-place overwrite of the third column as in DataTableToList, with the same
-                // fallback to the partial list on failure.
-                dr[2] = dr[2].ToString();
-                BID_MAS model = new BID_MAS();
-                foreach (PropertyInfo prop in model.GetType().GetProperties())
-                {
-                    try
-                    {
-                        PropertyInfo propertyInfos = model.GetType().GetProperty(prop.Name);
-                        propertyInfos.SetValue(model, Convert.ChangeType(Convert.ToString(dr[prop.Name]), propertyInfos.PropertyType), null);
-
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-                mode.Add(model);
-            }
-
-            return mode;
+            value = Convert.ChangeType(text, target);
+            return true;
         }
         catch
         {
-            return mode;
-        }
-
+            return false;
+        }
     }
 
     /// <summary>
